A node resource can only report the node's own id, so an API client that needs to know where the node sits must ask again. Let it optionally also report the parent's id as "ParentInstance", and describe that property in the published Node metadata. Resources built from one id must stay unchanged.

Today an instance carries one durable id, stored under NewInstance, and the metadata declares one object reference to match. Nothing in the resource can say where the node belongs. A client holding only this answer therefore has the identity of the node but not its place in the model. The gap has two halves: there is no way to hand a parent id to the resource, and the description does not announce such a property.

I add a second constructor that takes the node id and the parent id, and have it chain to the existing one so NewInstance is filled in by the same code. I prefer that to an extra optional parameter on the existing constructor, because already compiled callers bind to the one-argument signature, and because an omitted parent would then need a special value to mean "none". With an overload, a node without a parent simply uses the one-argument form and the key is absent.

The new metadata property mirrors the existing one: type ObjectRef, target ModelItem. Targeting Node would be narrower, but a parent is probably not always a node itself, so the general target is the safer promise. The property's description says it appears only when the parent is supplied, since a client must not count on it. The file's header comment speaks of a single id and a single property, so it has to change too.

Take ids A and B. Building the resource from A gives one entry, NewInstance = A, both now and afterwards. Building it from A with parent B is impossible now; afterwards it gives NewInstance = A and ParentInstance = B. ResourceMetadataProvider yields this metadata, so its consumers will see one more property on Node even before any code supplies a parent. A test should pin down both constructor forms and the declared property's name, type and target. Whatever builds the resource still has to pass the parent id before clients receive it.

@@ -1,7 +1,8 @@
 /*
- * Describes a node for the Web API. An instance carries only a durable id, stored under
- * "NewInstance". The static MetaData lazily builds and caches a description that lists four
- * operations on nodes, GET, PATCH, POST and DELETE, and one object-reference property for that id.
+ * Describes a node for the Web API. An instance carries a durable id, stored under "NewInstance",
+ * and optionally that of its parent, under "ParentInstance". The static MetaData lazily builds and
+ * caches a description that lists four operations on nodes, GET, PATCH, POST and DELETE, and an
+ * object-reference property for each of the two ids.
  */
 using System;
 using Velroren.Production.Common.Radix;
@@ -32,7 +33,18 @@
 
         #endregion
 
+        private const string ParentInstance = "ParentInstance";
+
         protected static DomainObjectMetadata _metaData;
+
+        /// <summary>
+        /// Also reports the parent of the node. Use the other constructor for a node without one.
+        /// </summary>
+        public NodeResource(DurableId id, DurableId parentId)
+            : this(id)
+        {
+            Add(ParentInstance, parentId);
+        }
 
         /// <summary>
         /// The id is stored under NewInstance, which MetaData declares as an ObjectRef whose target
@@ -84,6 +96,15 @@
                     Description = "The (Web API) identity of the equipment or domain object.",
                     Target = "ModelItem"
                 }, "");
+
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = ParentInstance,
+                    ParentName = ClassName,
+                    Type = DomainObjectPropertyType.ObjectRef,
+                    Description = "The (Web API) identity of the parent. Present only when the parent is supplied.",
+                    Target = "ModelItem"
+                }, "");
                
                 return _metaData;
             }
